Large numbers are unreadable when a number element uses the Roman numeral pip type. Everything above 3999 simply collects more M characters: 12000 shows twelve of them, and a value in the billions yields a string of over a million letters for one tile. Large values should get a short, proper Roman form, with the thousands in parentheses: 4000 reads (IV), 12345 reads (XII)CCCXLV, and millions nest a second pair. Values from 1 to 3999 must look exactly as they do now, and text that has no Roman form must still be shown as typed.

The Roman path in `NumberPipFormatter` is a greedy subtraction over thirteen paired values, from 1000 down to 1. `ToRoman` appends a numeral for as long as the remaining number is at least that value, then moves to the next. This is correct for ordinary numbers, but M is the largest symbol it knows, so nothing stops the first step of the loop from repeating. The `romanValue <= 0` check guards the bottom of the range, and there is no matching thought about the top.

The effect grows in proportion to the number. For 4000 the present lines give MMMM, which is already not standard, and for 12000 they give twelve M in a row, which nobody can read without counting. For 2147483647 the loop appends M 2147483 times and then DCXLVII, so a ten-character input becomes a string of 2147490 characters. `BlockTileDescriptorBuilder` takes the result of `Format` as the text for a tile, so that string probably goes on to text layout, where it can only be slow and useless.

The simplest remedy would be to return the typed text above 3999, the same way zero and negative numbers are handled. I don't want that, because those values really have no Roman form while 4000 does. A board set to Roman numerals would suddenly show Arabic digits for one tile, which looks like a fault. It would also give up on numbers such as 5000 or 10000, which are quite natural things to type.

The classical way to write large values is a bar over the numerals that count thousands. In text that means a combining overline after each letter, and whether it draws properly depends on the font and the renderer. I can't assume that much about whatever draws the tiles. Putting the thousands group in parentheses is an accepted written alternative, says the same thing, and uses only plain characters. So 4000 becomes (IV), and 12345 becomes (XII)CCCXLV, where today it is twelve M followed by CCCXLV.

The boundary belongs at 3999, because MMMCMXCIX is the last value that never needs four M together. I compare with a strict greater-than, so 3999 itself stays on the plain path and 4000 is the first to be grouped. Grouping from 1000 upward would be more uniform, but it would turn 1994 from MCMXCIV into (I)CMXCIV, which is worse to read and changes tiles that are fine today. Everything from 1 to 3999 goes through the same greedy loop with the same table, so its output is identical.

The thousands count can itself exceed 3999, so grouping has to apply to it as well. Recursion expresses that directly: write an opening parenthesis, write the number divided by 1000 by the same rule, close it, then write the remainder plainly. For an `int` this nests at most twice, since 2147483647 divided by 1000 is 2147483, and dividing again leaves 2147, which is plain. That input gives ((MMCXLVII)CDLXXXIII)DCXLVII, 28 characters in place of more than two million. 4000000 gives ((IV)), and 3999999 needs only one pair: (MMMCMXCIX)CMXCIX.

Remainders of zero need no special case. The greedy loop writes nothing when handed 0, so 4000 ends straight after the closing parenthesis. The group inside the parentheses is never empty either, because the branch is entered only above 3999 and the quotient is therefore at least 3 in principle and 4 in fact. `ToRoman` keeps its own check for non-positive input and still returns null there, so the `?? numberContent` fallback in the Roman case keeps its meaning.

On structure, I split the work in two: one method decides about grouping and one does the greedy subtraction. The value and numeral tables move from locals to private static readonly fields, because otherwise every level would build both arrays again, and they are constants by nature anyway. All levels write into one `StringBuilder`, so no intermediate strings are made. The existing explanation with the 1994 example moves along with the loop it describes, and `ToRoman` gets a summary of its own about the thousands.

`Format` keeps its signature and the caller needs no change. What it will notice is different text for Roman values above 3999, including 4000 to 4999, where MMMM was arguably still legible. That is the purpose of the change, so the header comment and a summary on `Format` should say it openly. Since the conversion happens on the way to display, the typed content probably stays stored as it was, and no saved data should be affected. Numbers too large for an `int` fail to parse and keep their original text, as the header comment already promises.

Tests should pin both sides of the boundary: 3999 as MMMCMXCIX and 4000 as (IV). I would add 1994 to show the ordinary range is untouched, 12345 for a group with a remainder, 3999999 and 4000000 for the step from one pair to two, and 2147483647 for the top of the range. Zero and a negative number should still come back as typed. Those cases cover every branch of the new path, and the largest one guards against the runaway length ever returning.

@@ -2,7 +2,8 @@
  * Turns a number element's text into the string shown for its pip type and holds a plain placement
  * record for a pip. Integer and symbol types pass the text through unchanged. Roman and binary
  * types parse the text as an invariant-culture integer and fall back to the original text when
- * parsing fails or the value is out of range. Null input yields an empty string.
+ * parsing fails or the value is out of range. Roman values above 3999 put their thousands in
+ * parentheses, so 4000 becomes (IV). Null input yields an empty string.
  */
 namespace DORROVAN.Shared.Data;
 
@@ -12,6 +13,18 @@
 
 public static class NumberPipFormatter
 {
+    // The last value that never needs four M in a row.
+    private const int kMaxPlainRoman = 3999;
+    private const int kRomanThousand = 1000;
+
+    // Paired by index, largest first.
+    private static readonly int[] kRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] kRomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Returns the text to show for a number element. Roman numerals above 3999 use parentheses
+    /// for thousands: 12345 is shown as (XII)CCCXLV.
+    /// </summary>
     public static string Format(string numberContent, PipType pipType)
     {
         if (numberContent == null)
@@ -30,6 +43,8 @@
                 // instead.
                 if (romanValue <= 0)
                     return numberContent;
+                // No upper limit is needed, because grouping the thousands keeps even int.MaxValue
+                // short.
                 return ToRoman(romanValue) ?? numberContent;
 
             case PipType.Binary:
@@ -47,30 +62,53 @@
     }
 
     /// <summary>
-    /// Greedy subtraction over paired values and symbols, largest first, with the subtractive pairs
-    /// such as CM and IV listed between them. For example, 1994 becomes M, then CM, then XC, then
-    /// IV, giving MCMXCIV.
+    /// Converts a positive number to Roman numerals, with thousands grouped in parentheses above
+    /// 3999. Returns null for zero and negative numbers.
     /// </summary>
     private static string ToRoman(int number)
     {
         if (number <= 0)
             return null;
 
-        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        StringBuilder builder = new StringBuilder();
+        AppendRoman(builder, number);
+        return builder.ToString();
+    }
 
-        StringBuilder builder = new StringBuilder();
+    /// <summary>
+    /// Writes the count of thousands in parentheses when the number is above 3999, then the rest as
+    /// a plain numeral. The count follows the same rule, so 4000000 becomes ((IV)).
+    /// </summary>
+    private static void AppendRoman(StringBuilder builder, int number)
+    {
         int remaining = number;
-        for (int i = 0; i < values.Length; i++)
+        if (remaining > kMaxPlainRoman)
         {
-            while (remaining >= values[i])
+            builder.Append('(');
+            AppendRoman(builder, remaining / kRomanThousand);
+            builder.Append(')');
+            remaining %= kRomanThousand;
+        }
+
+        AppendPlainRoman(builder, remaining);
+    }
+
+    /// <summary>
+    /// Greedy subtraction over paired values and symbols, largest first, with the subtractive pairs
+    /// such as CM and IV listed between them. For example, 1994 becomes M, then CM, then XC, then
+    /// IV, giving MCMXCIV. Zero writes nothing.
+    /// </summary>
+    private static void AppendPlainRoman(StringBuilder builder, int number)
+    {
+        int remaining = number;
+        for (int i = 0; i < kRomanValues.Length; i++)
+        {
+            while (remaining >= kRomanValues[i])
             {
-                builder.Append(numerals[i]);
-                remaining -= values[i];
+                builder.Append(kRomanNumerals[i]);
+                remaining -= kRomanValues[i];
             }
         }
-
-        return builder.ToString();
     }
 }
 
